The designer's property setters repeat the same resource-path replacement again and again. For the Lottie file, the background templates, the list templates, the three animation directories and the image directories, each one frees the application resource stored under the old path, clears the field and then assigns the new value, each time with four or five nearly identical lines. Any future fix to this rule would have to be made in every copy, and one could easily be missed. This rule should be written once and used by every field. What each field ends up holding, and the order of the setter calls, must not change.

Thirteen branches in this file run the same sequence. SetFileItem does it for LottieFileSourceString. SetStringItem does it for BackgroundFileXamlTemplate, for BackgroundBestFileXamlTemplate in two different property types, and for the three list templates FileXamlTemplate, FileXamlTemplateFirst and FileXamlTemplateAlternate. SetDirItem does it for InDirSourceString, ActiveDirSourceString, OutDirSourceString, DirectoryName (on two types) and ImageDirectory.

The sequence is the same every time. If the current value is not string.Empty, the entry in System.Windows.Application.Current.Resources under that value is set to null and the property is set to string.Empty. After that, the property is set to the new value. Only the property being read and written changes between copies.

The duplication exists because C# cannot pass a property by ref. The obvious shortcut would be a helper that frees the old key and returns the new value, so the caller writes `x = Helper(x, value)`. That would drop the intermediate assignment of string.Empty. The comment in SetFileItem says on purpose that "the final assignment always starts from an empty value, even when the new path equals the old one". These setters probably reload a template or directory when they change, so the extra empty assignment is what forces a reload when the same path is picked again. I want to keep that.

For that reason the helper takes the old path, the new path and an Action<string> that writes the property. It keeps the same comparison against string.Empty, frees the resource, calls the setter with string.Empty, and then calls the setter with the new path. Each caller passes a lambda such as `v => svProperty.InDirSourceString = v`. This keeps every property access checked by the compiler. The file already imports System.Reflection, so setting the property by name would also be possible, but that would replace typed member access with strings and hide renames until run time. Action is already used throughout the file, so no new import is needed. The helper can be static because it touches only the application resources and its arguments.

The long explanation in SetFileItem, about nulling the resource and starting from an empty value, describes the shared rule, not something specific to Lottie. It moves into the helper's summary, where it applies to every caller. The remaining comments stay accurate. SetFileItem's summary says it frees the old resource "as the string setters below do". SetDirItem's says "Every branch frees the resource keyed by the old path before assigning". The list branch's comment says each template field frees its old key. All three still describe what happens, now through one method.

The casts stay where they were. The directory and file branches still read `((PropertyItemString)dirItem).Value` and `((PropertyItemString)fileItem).Value`, and the string branches read `stringItem.Value`. Only the block around them becomes a single call. The tag checks, the exact-type checks and the order of the branches are untouched, so the same caption on the same element reaches the same field as before.

Example: an SVImageProperty whose DirectoryName is "img\\a" is given "img\\b" through the "Image Directory" item. Today Resources["img\\a"] becomes null, DirectoryName is set to "", and then to "img\\b". With the helper, oldPath is "img\\a", so the same resource is nulled, setPath("") runs, and then setPath("img\\b") runs. The setter sees the same two calls in the same order.

Second example: a list element whose FileXamlTemplateFirst is still string.Empty is given "first.xaml". Today the condition is false, so only the final assignment happens and no resource is touched. With the helper, the condition is also false and setPath("first.xaml") is the only call. If the user selects the same "first.xaml" again, both versions null Resources["first.xaml"], set the field to "" and then back to "first.xaml".

There is one small difference in evaluation order. The new value is now read when the helper is called, before the clear, whereas today it is read after. The value comes from the grid item (stringItem, dirItem or fileItem), not from the property being cleared, so assigning string.Empty to the element's property should not affect it. That is probably true for every setter involved, but it is worth checking for any setter that writes back into the grid. A null current value behaves the same in both versions. `null != string.Empty` is true, so the resource indexer is called with a null key exactly as it is today, with whatever exception that causes.

Callers elsewhere in the program use SetFileItem, SetDirItem and SetStringItem with canRefreshProperties set to true or false. Those signatures do not change, and the canRefreshProperties parameter is still ignored in these bodies, so the undo replay path and the double-item path keep working unchanged. strItem_ValueChanged and the other handlers are not touched.

A test should use a recording setter. With a non-empty old path, it should check that the resource key is set to null and that the setter receives string.Empty and then the new path, in that order. With an empty old path, the setter should receive only the new path and the resource dictionary should be untouched. With the old and new paths equal, the setter should still get both calls. One test per Set…Item method, run against a representative property type, would show that each branch now writes to its own field and not to a neighbouring field after copying lambdas around.

The result is thirteen single-line calls instead of thirteen blocks. Any later change to how old resources are released, such as removing the key instead of storing null, then needs to be made in only one place.

@@ -48,21 +48,27 @@
 			// fires if the grid item was tagged with the same ml_string(642) text.
 			if (fileItem.Tag == MultiLang.ml.ml_string(642, "Lottie file"))
 			{
-				// Before replacing a path, the application-wide resource stored under the old path
-				// is set to null and the property is cleared. Nothing stays cached under the old
-				// key, and the final assignment always starts from an empty value, even when the
-				// new path equals the old one.
-				if (svProperty.LottieFileSourceString != string.Empty)
-				{
-					System.Windows.Application.Current.Resources[svProperty.LottieFileSourceString] = null;
-					svProperty.LottieFileSourceString = string.Empty;
-				}
-
-				svProperty.LottieFileSourceString = ((PropertyItemString)fileItem).Value;
+				ReplaceResourcePath(svProperty.LottieFileSourceString, ((PropertyItemString)fileItem).Value, v => svProperty.LottieFileSourceString = v);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores a new resource path through setPath. Before replacing a path, the
+		/// application-wide resource stored under the old path is set to null and the property is
+		/// cleared. Nothing stays cached under the old key, and the final assignment always starts
+		/// from an empty value, even when the new path equals the old one.
+		/// </summary>
+		private static void ReplaceResourcePath(string oldPath, string newPath, Action<string> setPath)
+		{
+			if (oldPath != string.Empty)
+			{
+				System.Windows.Application.Current.Resources[oldPath] = null;
+				setPath(string.Empty);
+			}
+			setPath(newPath);
+		}
 
 		#region String
 
@@ -103,12 +109,7 @@
 			SVProperty svProperty = property as SVProperty;
 			if (stringItem.Tag == MultiLang.ml.ml_string(213, "Background template"))
 			{
-				if (svProperty.BackgroundFileXamlTemplate != string.Empty)
-				{
-					System.Windows.Application.Current.Resources[svProperty.BackgroundFileXamlTemplate] = null;
-					svProperty.BackgroundFileXamlTemplate = string.Empty;
-				}
-				svProperty.BackgroundFileXamlTemplate = stringItem.Value;
+				ReplaceResourcePath(svProperty.BackgroundFileXamlTemplate, stringItem.Value, v => svProperty.BackgroundFileXamlTemplate = v);
 			}
 			else if (stringItem.Tag == MultiLang.ml.ml_string(175, "Name"))
 			{
@@ -177,12 +178,7 @@
 				}
 				else if (stringItem.Tag == MultiLang.ml.ml_string(365, "Background template best time"))
 				{
-					if (svProperty2.BackgroundBestFileXamlTemplate != string.Empty)
-					{
-						System.Windows.Application.Current.Resources[svProperty2.BackgroundBestFileXamlTemplate] = null;
-						svProperty2.BackgroundBestFileXamlTemplate = string.Empty;
-					}
-					svProperty2.BackgroundBestFileXamlTemplate = stringItem.Value;
+					ReplaceResourcePath(svProperty2.BackgroundBestFileXamlTemplate, stringItem.Value, v => svProperty2.BackgroundBestFileXamlTemplate = v);
 				}
 			}
 			else if (type == typeof(SVDataControlPanelProperty))
@@ -194,12 +190,7 @@
 				}
 				else if (stringItem.Tag == MultiLang.ml.ml_string(365, "Background template best time"))
 				{
-					if (svProperty2.BackgroundBestFileXamlTemplate != string.Empty)
-					{
-						System.Windows.Application.Current.Resources[svProperty2.BackgroundBestFileXamlTemplate] = null;
-						svProperty2.BackgroundBestFileXamlTemplate = string.Empty;
-					}
-					svProperty2.BackgroundBestFileXamlTemplate = stringItem.Value;
+					ReplaceResourcePath(svProperty2.BackgroundBestFileXamlTemplate, stringItem.Value, v => svProperty2.BackgroundBestFileXamlTemplate = v);
 				}
 			}
 			else if (type == typeof(SVDBPanelProperty))
@@ -272,30 +263,15 @@
 				{
 					// Each of the three template fields frees the resource keyed by its old file
 					// name before taking the new one, as in SetFileItem.
-					if (svProperty2.FileXamlTemplate != string.Empty)
-					{
-						System.Windows.Application.Current.Resources[svProperty2.FileXamlTemplate] = null;
-						svProperty2.FileXamlTemplate = string.Empty;
-					}
-					svProperty2.FileXamlTemplate = stringItem.Value;
+					ReplaceResourcePath(svProperty2.FileXamlTemplate, stringItem.Value, v => svProperty2.FileXamlTemplate = v);
 				}
 				else if (stringItem.Tag == MultiLang.ml.ml_string(273, "Template First"))
 				{
-					if (svProperty2.FileXamlTemplateFirst != string.Empty)
-					{
-						System.Windows.Application.Current.Resources[svProperty2.FileXamlTemplateFirst] = null;
-						svProperty2.FileXamlTemplateFirst = string.Empty;
-					}
-					svProperty2.FileXamlTemplateFirst = stringItem.Value;
+					ReplaceResourcePath(svProperty2.FileXamlTemplateFirst, stringItem.Value, v => svProperty2.FileXamlTemplateFirst = v);
 				}
 				else  if (stringItem.Tag == MultiLang.ml.ml_string(651, "Template Alternate"))
 				{
-					if (svProperty2.FileXamlTemplateAlternate != string.Empty)
-					{
-						System.Windows.Application.Current.Resources[svProperty2.FileXamlTemplateAlternate] = null;
-						svProperty2.FileXamlTemplateAlternate = string.Empty;
-					}
-					svProperty2.FileXamlTemplateAlternate = stringItem.Value;
+					ReplaceResourcePath(svProperty2.FileXamlTemplateAlternate, stringItem.Value, v => svProperty2.FileXamlTemplateAlternate = v);
 				}
 				// This runs after the shared captions above, not instead of them. It only matters
 				// for the Numbers caption, which the shared chain does not handle.
@@ -416,30 +392,15 @@
 
 			if (dirItem.Tag == MultiLang.ml.ml_string(495, "Directory for Entrance Animation"))
 			{
-				if (svProperty.InDirSourceString != string.Empty)
-				{
-					System.Windows.Application.Current.Resources[svProperty.InDirSourceString] = null;
-					svProperty.InDirSourceString = string.Empty;
-				}
-				svProperty.InDirSourceString = ((PropertyItemString)dirItem).Value;
+				ReplaceResourcePath(svProperty.InDirSourceString, ((PropertyItemString)dirItem).Value, v => svProperty.InDirSourceString = v);
 			}
 			else if (dirItem.Tag == MultiLang.ml.ml_string(496, "Directory for Visualization Animation"))
 			{
-				if (svProperty.ActiveDirSourceString != string.Empty)
-				{
-					System.Windows.Application.Current.Resources[svProperty.ActiveDirSourceString] = null;
-					svProperty.ActiveDirSourceString = string.Empty;
-				}
-				svProperty.ActiveDirSourceString = ((PropertyItemString)dirItem).Value;
+				ReplaceResourcePath(svProperty.ActiveDirSourceString, ((PropertyItemString)dirItem).Value, v => svProperty.ActiveDirSourceString = v);
 			}
 			else if (dirItem.Tag == MultiLang.ml.ml_string(497, "Directory for Exit Animation"))
 			{
-				if (svProperty.OutDirSourceString != string.Empty)
-				{
-					System.Windows.Application.Current.Resources[svProperty.OutDirSourceString] = null;
-					svProperty.OutDirSourceString = string.Empty;
-				}
-				svProperty.OutDirSourceString = ((PropertyItemString)dirItem).Value;
+				ReplaceResourcePath(svProperty.OutDirSourceString, ((PropertyItemString)dirItem).Value, v => svProperty.OutDirSourceString = v);
 			}
 
 			// SVImageProperty and SVPathProperty store the image directory in DirectoryName, while
@@ -450,12 +411,7 @@
 
 				if (dirItem.Tag == MultiLang.ml.ml_string(505, "Image Directory"))
 				{
-					if (svProperty2.DirectoryName != string.Empty)
-					{
-						System.Windows.Application.Current.Resources[svProperty2.DirectoryName] = null;
-						svProperty2.DirectoryName = string.Empty;
-					}
-					svProperty2.DirectoryName = ((PropertyItemString)dirItem).Value;
+					ReplaceResourcePath(svProperty2.DirectoryName, ((PropertyItemString)dirItem).Value, v => svProperty2.DirectoryName = v);
 				}
 			}
 			else if (type == typeof(SVDataControlProperty))
@@ -464,12 +420,7 @@
 
 				if (dirItem.Tag == MultiLang.ml.ml_string(505, "Image Directory"))
 				{
-					if (svProperty2.ImageDirectory != string.Empty)
-					{
-						System.Windows.Application.Current.Resources[svProperty2.ImageDirectory] = null;
-						svProperty2.ImageDirectory = string.Empty;
-					}
-					svProperty2.ImageDirectory = ((PropertyItemString)dirItem).Value;
+					ReplaceResourcePath(svProperty2.ImageDirectory, ((PropertyItemString)dirItem).Value, v => svProperty2.ImageDirectory = v);
 				}
 			}
 			else if (type == typeof(SVPathProperty))
@@ -478,12 +429,7 @@
 
 				if (dirItem.Tag == MultiLang.ml.ml_string(505, "Image Directory"))
 				{
-					if (svProperty2.DirectoryName != string.Empty)
-					{
-						System.Windows.Application.Current.Resources[svProperty2.DirectoryName] = null;
-						svProperty2.DirectoryName = string.Empty;
-					}
-					svProperty2.DirectoryName = ((PropertyItemString)dirItem).Value;
+					ReplaceResourcePath(svProperty2.DirectoryName, ((PropertyItemString)dirItem).Value, v => svProperty2.DirectoryName = v);
 				}
 			}
 		}
